When the end of a bore is moved with 3D bores enabled, targets keep their place on the map, so their distance along the bore can change. Their height does not follow: it stays as it was even if the ground at the new distance is higher or lower. A target planned at a given depth silently ends up shallower or deeper, or even above ground, while the bore's end keeps its depth correctly.

Moving the end should keep every target's depth below ground, as it does for the end itself. Moving the start should behave as it does today.

An end move already treats the end with care. UpdateEndPoint saves the old X and Y of the end, calls UpdateBoreEnd, and then sets End.Y through GetNewYMaintainDepth, which measures the old depth against the ground at the old X and adds it to the ground at the new X. The targets get no such treatment. UpdateTargetPoints writes a new X and a new Z to each of them, and its own comment says that Y is kept. Y is a height in the bore frame and not a depth, so keeping it is only right while the ground under the target has the same height as before.

That condition fails as soon as the bore swings. A target stays at its GPS location, and turning the centre line changes how far along the line that location projects. The topography does not move in the same way on this path: after the targets are placed, the method only calls UpdateTopographyPointsLeftRight, which by its name adjusts sideways positions, so the level profile is probably the same function of X before and after. The target therefore slides to a different X on an unchanged profile and carries its old Y with it.

Take a target at X 60, Z 0 and Y -3, where the ground height at 60 is 2, so the target is 5 below ground. Suppose the end swings far enough that the target projects to X 30, where the ground height is 0.5. Today Y remains -3 and the target is only 3.5 below ground. If the ground at 30 were -4 instead, the same target would sit 1 above ground. With the depth kept, the first case gives -3 - 2 + 0.5 = -4.5, which is again 5 below ground, and the second gives -3 - 2 - 4 = -9.

If the end is instead pulled further out along the same line, the target still projects to X 60. The formula then gives -3 - 2 + 2 = -3, the same Y as today. Only targets whose X really changes over uneven ground see a different result, which is the difference I want. The subtraction and addition can disturb the last bits of a double, so comparisons in tests need a tolerance.

The arithmetic already exists in GetNewYMaintainDepth, so I reuse it and do not write a second version. It needs the old X and Y of each target, and those have to be copied before the move, just as the end's are. I put that copying in one small helper, CopyXAndY, and use it for the end as well. The end's calculation itself stays where it is and receives the same values.

The tempting shortcut is to correct Y inside UpdateTargetPoints, since both the old and the new X are at hand in its loop. That would break start moves. UpdateStartPoint calls the same method before UpdateTopographyPoints, so at that moment the targets are in the new frame while the ground profile is still in the old one. A ground height looked up at the new X would belong to the wrong spot. The start path also finishes with AdjustTopographyTargetsAndEndYs, which corrects the heights in its own way. So the depth step is separate and only UpdateEndPoint calls it.

Ordering is the other trap. UpdateTargetPoints ends by sorting the targets, and a swing can swap them. With targets at X 40, Z 20 and X 50, Z -20, a 45 degree turn towards positive Z projects them to roughly 42.4 and 21.2, so the second now comes first. If I matched the saved copies by index after that sort, each target would receive the other one's depth. I therefore take the sort out of UpdateTargetPoints and let both callers do it: the start path immediately after projecting, which leaves its sequence of operations as it is, and the end path after the depths are restored.

With the 3D flag off, neither path repositions the targets, and I keep the depth step behind the same check. On an end move their X and Y then stay untouched, as they do today. The new Y values are also in place before UpdateTopographyPointsLeftRight runs, so anything it derives from the targets sees their final positions. I assume GetTopographyHeight copes with an X outside the surveyed range; the end already relies on that, but it still has to be checked for targets that project behind the start.

The manager is created by AerialViewManager, and existing tests move the end to 20 and 2500 east of the start and the start west by 5. No public signature changes, so those calls compile as before. Any expected target Y after a sideways end move over uneven ground would legitimately change, and I should look for such an assertion.

New tests should use a sloping profile with the flag on, swing the end sideways, and check that each target's Y minus the ground height at its X equals the value from before the move. One case should have two targets at different depths that swap order, because that is what catches a sort done too early. A third should move the start over the same profile and confirm that the target heights match today's.

@@ -4,8 +4,9 @@
  * a start move the topography points, are captured as GPS locations against the old geometry. The
  * move then changes the bore's location and End.X, and the captured locations are projected back
  * into the new bore frame, so capture must come before the move. Moving the start shifts all
- * heights by the ground height at X = 0, while moving the end keeps the end's depth below ground.
- * Targets are repositioned only when the 3D-bores feature flag is on.
+ * heights by the ground height at X = 0, while moving the end keeps the depth below ground of the
+ * end and of every repositioned target. Targets are repositioned only when the 3D-bores feature
+ * flag is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,10 @@
             UpdateBoreEnd(currentBore.EndLocation, currentBore);
 
             if (FeatureFlagService.Instance.CanI(FeatureFlag.Have3DBores))
+            {
                 UpdateTargetPoints(currentBore, targetLocations);
+                currentBore.SortTargetPoints();
+            }
 
             UpdateTopographyPoints(currentBore, topographyLocations);
             AdjustTopographyTargetsAndEndYs(currentBore);
@@ -58,20 +62,22 @@
             }            
 
             var targetLocations = TranslateTargetsFromPoint3DToLocations(currentBore);
-            // Copy of the end's old X and Y, taken before UpdateBoreEnd overwrites End.X, so the
-            // old depth below ground can still be measured.
-            var originalEnd = new TargetPoint
-            {
-                X = currentBore.End.X,
-                Y = currentBore.End.Y,
-            };
+            // Copies of the old X and Y of the end and the targets, taken before the move overwrites
+            // them, so the old depths below ground can still be measured.
+            var originalEnd = CopyXAndY(currentBore.End);
+            var originalTargets = currentBore.TargetPoints.Select(targetPoint => CopyXAndY(targetPoint)).ToList();
 
             UpdateBoreEnd(newEndPointLocation, currentBore);
 
             currentBore.End.Y = GetNewYMaintainDepth(currentBore, originalEnd, currentBore.End);
 
             if (FeatureFlagService.Instance.CanI(FeatureFlag.Have3DBores))
+            {
                 UpdateTargetPoints(currentBore, targetLocations);
+                // Must run before the sort, while the targets still line up with their copies.
+                MaintainTargetDepths(currentBore, originalTargets);
+                currentBore.SortTargetPoints();
+            }
 
             UpdateTopographyPointsLeftRight(currentBore);
         }
@@ -98,8 +104,9 @@
 
         /// <summary>
         /// Index i lines up because targetLocations was built from TargetPoints in the same order.
-        /// Only X and Z change here, Y is kept, and the list is re-sorted afterwards because the
-        /// new X values may be out of order.
+        /// Only X and Z change here. Y and the list order are kept, so the caller can still match
+        /// targets by index, and the caller must sort the list afterwards because the new X values
+        /// may be out of order.
         /// </summary>
         private void UpdateTargetPoints(BorePath bore, List<Location> targetLocations)
         {
@@ -109,8 +116,29 @@
                 bore.TargetPoints[i].X = newTargetPoint.X;
                 bore.TargetPoints[i].Z = newTargetPoint.Z;
             }
+        }
 
-            bore.SortTargetPoints();
+        /// <summary>
+        /// Gives each target the Y that keeps its old depth below ground at its new X. Index i lines
+        /// up only while TargetPoints has not been re-sorted since originalTargets was copied. Meant
+        /// for an end move, where the ground profile along X stays as it was; a start move shifts
+        /// the profile itself.
+        /// </summary>
+        private void MaintainTargetDepths(BorePath bore, List<TargetPoint> originalTargets)
+        {
+            for (int i = 0; i < originalTargets.Count; i++)
+            {
+                bore.TargetPoints[i].Y = GetNewYMaintainDepth(bore, originalTargets[i], bore.TargetPoints[i]);
+            }
+        }
+
+        private TargetPoint CopyXAndY(Point3D point)
+        {
+            return new TargetPoint
+            {
+                X = point.X,
+                Y = point.Y,
+            };
         }
 
         /// <summary>
@@ -150,7 +178,8 @@
         /// <summary>
         /// Keeps the depth relative to ground. The old depth is the old Y minus the ground height
         /// at the old X, and it is added to the ground height at the new X. For example, old Y -3
-        /// with ground 1 at the old X and 2 at the new X gives -4 + 2 = -2.
+        /// with ground 1 at the old X and 2 at the new X gives -4 + 2 = -2. Both ground heights are
+        /// read from the bore's current topography, so its X and Y must not have changed in between.
         /// </summary>
         private double GetNewYMaintainDepth(BorePath bore, Point3D originalPoint, Point3D newPoint)
         {
